The tests for server replies mostly stop at the first reply of a session. After a hero levels up, nothing checks what the next level costs. The invasion result is only tried with food that does not move, so a client that ignored the food total would still pass. The daily chest states are checked once and not again after a chest is opened or more points arrive. Please extend these cases to the replies that follow, including a total lower than the player's own, so that stale state between replies is caught. Keep every existing check.

The three reply tests here share one weakness: each looks closely at the state after one reply and then stops, or checks very little afterwards. A player's session is a chain of replies, and the mistakes worth catching sit between them: a cost that still belongs to the old level, a total that is applied only sometimes, a chest list that keeps an old state. I want each of these tests to go on to the next reply and check the state the player then has.

For the hero, the present lines confirm that the food drops to 0, that one FOOD change of -700 is raised, that the level is 6 and that the attack has grown. The next thing the test does is move to a hero at the table's cap. Nothing asks whether the hero that just levelled now charges for level 6. The reply names 0 of 1200 for that level, so the missing food is 1200. With 1199 food CanLvUp should be false and with 1200 it should be true. If the client kept the previous cost of 700, the 1199 check would fail, which is exactly the stale value I want to expose. I take the two amounts on either side of the boundary because a single generous amount would pass under both costs.

The invasion case has a quieter hole. It ends with gold at 1600, RP at 7, and a change list holding only GOLD +1500. The absence of a food change is correct when the food total equals what the player already has, but a handler that never read FOOD would give the same list. So the next reply keeps gold at 1600 and moves food from 50 to 80. The expected list is a single FOOD change of 30 with the player's food at 80. A handler that ignored food would give an empty list, and one that added the totals would report 1600 more gold and 80 more food.

I also want a total that falls. A reply with gold 1500 against the player's 1600 should leave 1500 and raise GOLD -100, because a total is a statement of what the server holds and not a reward to be added. Something that only ever raised the balance would pass every present check here and fail this one. I move one resource per reply on purpose: if gold and food both moved, the comparison would also pin the order in which the handler sets them, and nothing here says that order matters.

These follow-up replies carry LVUP as False, and I do not assert what happens to IsLevelUp after them. Whether the flag is cleared by the reply or by whatever shows the level-up is probably decided elsewhere, and the test should not invent a rule for it. The same battle-result event is still counted each time, so a later reply that is silently dropped does not slip through.

The chests need 10, 30 and 60 points. At 35 points with chest 1 taken the states are Reward, Finished, None, and the present test checks that. After chest 2 is taken it checks only that the activity mark is gone. I add the states there, Reward, Reward, None, then go to 65 points with the same chests taken, which should give Reward, Reward, Finished and bring the mark back. Taking chest 3 leaves all three at Reward and clears the mark. I use 65 and not 60 because these lines do not settle what happens exactly at the threshold.

Reading the states takes a long conversion from m_MyRewards, and publishing the reply repeats the same keys. With four replies in a row both would bury the values that matter, so I move each into a small private helper next to the existing ones. The reading helper goes back to m_MyRewards on every call, so it works whether the manager refills its list or replaces it, and it keeps the order, so a list that grew with each reply would fail on its length. I considered separate test methods for the later replies, but they would have to replay the first reply anyway, and the carry-over is the point.

All the existing expectations stay, with the first two chest replies sending the same points and taken chests as now. The new ones rest on the rules the present checks and comments already state, though the handlers still have to be run against them. If one fails, I would look first at the state kept between replies before touching the expected values.

@@ -52,6 +52,18 @@
 		return table;
 	}
 
+	// The server's chest reply: the points reached and the chests already opened.
+	static void PublishChests(ArrayList chests, string points, params string[] taken)
+	{
+		ProtocolDispatcher.SELF.Publish("SC_DAILY_ACTIVE_REWARD", Reply("POINT", points, "REWARDS", chests, "TAKEN", new ArrayList(taken)));
+	}
+
+	// The chests' states as the manager holds them now, in its own order.
+	static DailyActiveMng.DailyTaskReward.STATE_TYPE[] ChestStates(DailyActiveMng daily)
+	{
+		return new List<object>(daily.m_MyRewards.ToArray()).ConvertAll(r => ((DailyActiveMng.DailyTaskReward)r).State).ToArray();
+	}
+
 	static KeyValuePair<PlayerData.PropertyType, int> Change(PlayerData.PropertyType type, int value)
 	{
 		return new KeyValuePair<PlayerData.PropertyType, int>(type, value);
@@ -78,6 +90,12 @@
 		Assert.Equal(new[] { Change(PlayerData.PropertyType.FOOD, -700) }, changes);
 		Assert.Equal(6, hero.iLV);
 		Assert.True(hero.fAP > attackBefore);
+
+		// The reply also names the next cost, 0 of 1200 at level 6; the old 700 no longer counts.
+		player.Food = 1199;
+		Assert.False(hero.CanLvUp());
+		player.Food = 1200;
+		Assert.True(hero.CanLvUp());
 
 		// At the table's MaxLv (30) no food is enough.
 		player.Food = 100000;
@@ -141,6 +159,21 @@
 		Assert.Equal(7, player.RP);
 		Assert.Equal(new[] { Change(PlayerData.PropertyType.GOLD, 1500) }, changes);
 		Assert.True(player.EventStatus.IsLevelUp);
+
+		// The next battle: the food total moves from 50 to 80, the unchanged gold raises nothing.
+		changes = Changes(() => back = Raised("ON_BATTLE_RESULT_BACK", () => ProtocolDispatcher.SELF.Publish("SC_INVADE_PVE_RESULT",
+			Reply("GOLD", "1600", "FOOD", "80", "RP", "9", "LVUP", "False"))));
+		Assert.Equal(1, back);
+		Assert.Equal(80, player.Food);
+		Assert.Equal(9, player.RP);
+		Assert.Equal(new[] { Change(PlayerData.PropertyType.FOOD, 30) }, changes);
+
+		// A total below the player's own is taken as well.
+		changes = Changes(() => back = Raised("ON_BATTLE_RESULT_BACK", () => ProtocolDispatcher.SELF.Publish("SC_INVADE_PVE_RESULT",
+			Reply("GOLD", "1500", "FOOD", "80", "RP", "9", "LVUP", "False"))));
+		Assert.Equal(1, back);
+		Assert.Equal(1500, player.Gold);
+		Assert.Equal(new[] { Change(PlayerData.PropertyType.GOLD, -100) }, changes);
 	}
 
 	[Fact]
@@ -151,13 +184,20 @@
 		ArrayList chests = new ArrayList { Reply("ID", "1", "POINT", "10"), Reply("ID", "2", "POINT", "30"), Reply("ID", "3", "POINT", "60") };
 
 		// 35 points: chest 1 opened, chest 2 ready (the activity button is new), chest 3 out of reach.
-		int raised = Raised("ON_SC_DAILY_ACTIVE_REWARD", () => ProtocolDispatcher.SELF.Publish("SC_DAILY_ACTIVE_REWARD",
-			Reply("POINT", "35", "REWARDS", chests, "TAKEN", new ArrayList { "1" })));
+		int raised = Raised("ON_SC_DAILY_ACTIVE_REWARD", () => PublishChests(chests, "35", "1"));
 		Assert.Equal(1, raised);
-		Assert.Equal(new[] { DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward, DailyActiveMng.DailyTaskReward.STATE_TYPE.Finished, DailyActiveMng.DailyTaskReward.STATE_TYPE.None },
-			new List<object>(daily.m_MyRewards.ToArray()).ConvertAll(r => ((DailyActiveMng.DailyTaskReward)r).State).ToArray());
+		Assert.Equal(new[] { DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward, DailyActiveMng.DailyTaskReward.STATE_TYPE.Finished, DailyActiveMng.DailyTaskReward.STATE_TYPE.None }, ChestStates(daily));
 		Assert.True(NewMng.SELF.CheckNew(NewMng.Type.DailyActive));
-		ProtocolDispatcher.SELF.Publish("SC_DAILY_ACTIVE_REWARD", Reply("POINT", "35", "REWARDS", chests, "TAKEN", new ArrayList { "1", "2" }));
+		PublishChests(chests, "35", "1", "2");
+		Assert.Equal(new[] { DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward, DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward, DailyActiveMng.DailyTaskReward.STATE_TYPE.None }, ChestStates(daily));
+		Assert.False(NewMng.SELF.CheckNew(NewMng.Type.DailyActive));
+
+		// 65 points bring chest 3 into reach and the button is new again until it is opened.
+		PublishChests(chests, "65", "1", "2");
+		Assert.Equal(new[] { DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward, DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward, DailyActiveMng.DailyTaskReward.STATE_TYPE.Finished }, ChestStates(daily));
+		Assert.True(NewMng.SELF.CheckNew(NewMng.Type.DailyActive));
+		PublishChests(chests, "65", "1", "2", "3");
+		Assert.Equal(new[] { DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward, DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward, DailyActiveMng.DailyTaskReward.STATE_TYPE.Reward }, ChestStates(daily));
 		Assert.False(NewMng.SELF.CheckNew(NewMng.Type.DailyActive));
 
 		// Group 1's first step (max 1) is complete; claiming it moves the group to step two (max 3)
